When the editor canvas is zoomed far in, the software-drawn preview is smoothed, so single image pixels blur into each other and it is hard to line up an annotation with an exact pixel. From 300% upward I want each image pixel shown as a hard-edged block, including on an object drawn as a sprite during a resize. From 800% upward a thin grid should also separate the pixels, except in presentation mode or while the canvas inset is being previewed live. Lower zoom levels should keep today's smooth look, and the GPU-drawn canvas can stay as it is.

The software canvas always treats its picture as a photograph. When no ready display copy exists, the paint handler sets high-quality bicubic interpolation and draws the full preview into the image rectangle, whatever the ratio between the two sizes is. That is the right choice when the picture is reduced or slightly enlarged. At several hundred percent it is the wrong one, because bicubic filtering spreads every pixel into its neighbours, and the user can no longer tell where one ends.

Other places make the same decision independently. ScaleBitmap uses whichever filter its caller hands in, the sprite overlay asks for high-quality bilinear, and the inset preview asks for bicubic again. If I change only the fallback in the paint handler, the canvas looks sharp on one paint and soft on the next, depending on which bitmap happens to be ready. The need is therefore one shared rule that all of these places consult.

The rule I want is small: given the size of the source, the size it is shown at and the smooth filter the place would normally use, return nearest neighbour from 300% upward and the smooth filter otherwise. Every place keeps its own smooth filter, bicubic or bilinear, so nothing below the threshold is filtered differently.

I pick three rather than two as the threshold because zoom levels are not always whole numbers. At 250% nearest neighbour gives columns two and three screen pixels wide, which reads as uneven. At 350% the widths are three and four, which is much less disturbing, and the pixels are large enough to aim at. The comparison looks at both axes and allows one screen pixel of slack, since the displayed size has probably been rounded and a nominal 300% should not miss by one.

With numbers: an 800 by 600 preview shown at 2400 by 1800 is drawn bicubically today. Under the new rule 2401 is at least 2400 and 1801 is at least 1800, so it is drawn with nearest neighbour and each image pixel becomes a three by three block. The same preview at 1600 by 1200 fails the comparison, 1601 against 2400, and stays bicubic. A width of 2399 still qualifies through the slack, while 2398 does not.

Putting the rule inside ScaleBitmap, and not at its calls, is deliberate. The display copies built in the other preview code also go through ScaleBitmap with bicubic, and they have to end up with the same look as the direct drawing. If only the calls in this file chose the filter, a copy rebuilt elsewhere would bring the blur back. The method already uses the high-quality pixel offset, which is what nearest neighbour needs for its blocks to start on the right screen pixel and not half an image pixel off.

The outdated display copy needs separate thought. Today, if such a copy exists and either the window is being resized or the committed preview is shown, that copy is stretched with fast filtering and a rebuild is queued. A copy made at a low zoom has already lost detail, so stretching it to 400% cannot give clean blocks with any filter. From the threshold upward I skip that branch and draw the full preview directly. Nearest neighbour is cheap, so the reason for stretching the old copy, avoiding a bicubic pass on each paint, no longer holds there. No rebuild is requested on that route, because the direct drawing is already the final picture.

The sprite overlay is measured against the whole preview and not against its own crop. The overlay is one piece of the canvas, and a crop that is a few pixels wide could land on the other side of the threshold through rounding alone. Using the preview's size and the image rectangle makes it switch together with the picture. If there is no preview, the empty size fails the rule and the filter remains bilinear.

The overlay drawing is also reached from the GPU canvas code, where the picture beneath probably gets its filtering on the graphics side. A blocky object on a smooth picture would look broken, so the overlay keeps bilinear whenever the GPU preview is in use. How the sprite's own base bitmap looks at high zoom on the software route depends on how it is rendered, and that still has to be checked by eye.

Hard edges alone do not separate neighbours of nearly the same colour, which is common in screenshots with flat areas. That is why a grid joins in from 800%, where a one-pixel line takes an eighth of a block or less. At 300% the same line would cover a third of each block and hide more than it shows. The line is a translucent mid grey, which shows on both light and dark content; on an area of exactly that grey it vanishes, and I accept that in exchange for a single quiet colour.

The grid lines have to sit where nearest neighbour starts a new block. A screen pixel belongs to the image column its centre falls in, so column k begins at k times the scale minus a half, rounded up. At 850% that gives 8 for the first column and 17 for the second, which matches blocks of eight and nine screen pixels. Ordinary rounding would go to the even number on a tie and could be one pixel off.

The loops begin at the first column and row that can touch the area being repainted and stop at its far side, so the cost follows the visible area and not the picture. With a scale of eight, an image starting at 0 and a repaint starting at 100, the loop begins at column 12, whose line at 96 is clipped away, and the first one seen is at 104. Positions are derived from the image rectangle and never from the repainted area, so a partial repaint continues the lines already on screen. The clip is narrowed to the visible part and the drawing state is saved and restored, so the selection chrome drawn later is not affected.

The grid is an editing aid, so presentation mode leaves it out. It is also left out during the live inset preview, because there the picture is probably shifted inside the canvas and the lines would no longer follow its pixels. It is drawn after the gesture overlays and the redaction reveal, so it lies across a moving object as well as the picture. The quick move overlay is drawn by its own code and may keep its present filter until the gesture ends.

A test should pin down the size rule at 2398, 2399 and 2400 for an 800-pixel width, with a height that clearly qualifies, and should check that an empty source is never treated as enlarged. A second test can scale a two by one bitmap, one black and one white pixel, to six by three and expect only those two colours, with the change exactly at the fourth column. The same bitmap scaled to four by two should still contain blended values.

@@ -283,7 +283,15 @@
         try
         {
             graphics.SetClip(imageRect);
-            graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            // Measured against the whole preview rather than the crop, so the overlay changes
+            // filter together with the picture beneath it. The GPU canvas filters its own base,
+            // so the overlay stays smooth there.
+            graphics.InterpolationMode = UsesGpuPreview
+                ? InterpolationMode.HighQualityBilinear
+                : SelectPreviewFilter(
+                    _previewBitmap?.Size ?? Size.Empty,
+                    imageRect.Size,
+                    InterpolationMode.HighQualityBilinear);
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             DrawClippedToCanvasCorners(
                 graphics,
@@ -451,8 +459,95 @@
         }
     }
 
-    /// <summary>
-    /// Returns a premultiplied ARGB bitmap at least 1×1, even for a zero or negative size.
+    // From this scale up, image pixels are shown as hard-edged blocks.
+    private const int PixelBlockMinimumScale = 3;
+
+    // From this scale up, the blocks are also separated by grid lines.
+    private const int PixelGridMinimumScale = 8;
+
+    /// <summary>
+    /// Compares both axes. One pixel of slack keeps a display size that was rounded down from
+    /// missing the scale it nominally has.
+    /// </summary>
+    private static bool IsPreviewScaledAtLeast(Size source, Size destination, int scale) =>
+        source.Width > 0
+        && source.Height > 0
+        && destination.Width + 1L >= (long)source.Width * scale
+        && destination.Height + 1L >= (long)source.Height * scale;
+
+    /// <summary>
+    /// Returns nearest-neighbour once the view is magnified enough to tell pixels apart, and the
+    /// given smooth filter below that.
+    /// </summary>
+    private static InterpolationMode SelectPreviewFilter(
+        Size source,
+        Size destination,
+        InterpolationMode smooth) =>
+        IsPreviewScaledAtLeast(source, destination, PixelBlockMinimumScale)
+            ? InterpolationMode.NearestNeighbor
+            : smooth;
+
+    /// <summary>
+    /// Draws a line at the start of each image column and row inside the repainted area. Positions
+    /// come from imageRect alone, so partial repaints continue the lines already on screen.
+    /// </summary>
+    private static void DrawPreviewPixelGrid(
+        Graphics graphics,
+        Rectangle imageRect,
+        Size pixels,
+        Rectangle repaint)
+    {
+        var visible = Rectangle.Intersect(imageRect, repaint);
+        if (visible.IsEmpty
+            || !IsPreviewScaledAtLeast(pixels, imageRect.Size, PixelGridMinimumScale))
+        {
+            return;
+        }
+
+        var scaleX = imageRect.Width / (double)pixels.Width;
+        var scaleY = imageRect.Height / (double)pixels.Height;
+        var state = graphics.Save();
+        try
+        {
+            graphics.IntersectClip(visible);
+            graphics.SmoothingMode = SmoothingMode.None;
+            graphics.PixelOffsetMode = PixelOffsetMode.None;
+            using var pen = new Pen(Color.FromArgb(96, 128, 128, 128));
+            // Nearest-neighbour assigns a screen pixel by its centre, so a block starts at
+            // index * scale - 0.5, rounded up.
+            var column = Math.Max(1, (int)((visible.Left - imageRect.Left) / scaleX));
+            for (; column < pixels.Width; column++)
+            {
+                var x = imageRect.Left + (int)Math.Ceiling(column * scaleX - 0.5);
+                if (x >= visible.Right)
+                {
+                    break;
+                }
+
+                graphics.DrawLine(pen, x, visible.Top, x, visible.Bottom);
+            }
+
+            var row = Math.Max(1, (int)((visible.Top - imageRect.Top) / scaleY));
+            for (; row < pixels.Height; row++)
+            {
+                var y = imageRect.Top + (int)Math.Ceiling(row * scaleY - 0.5);
+                if (y >= visible.Bottom)
+                {
+                    break;
+                }
+
+                graphics.DrawLine(pen, visible.Left, y, visible.Right, y);
+            }
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
+    }
+
+    /// <summary>
+    /// Returns a premultiplied ARGB bitmap at least 1×1, even for a zero or negative size. The
+    /// given interpolation gives way to nearest-neighbour at high magnification.
     /// </summary>
     private static Bitmap ScaleBitmap(
         Bitmap source,
@@ -467,7 +562,7 @@
         // SourceCopy writes pixels directly instead of blending them over the new bitmap's
         // transparent contents.
         graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-        graphics.InterpolationMode = interpolation;
+        graphics.InterpolationMode = SelectPreviewFilter(source.Size, result.Size, interpolation);
         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
         using var attributes = new System.Drawing.Imaging.ImageAttributes();
         // TileFlipXY mirrors samples at the border rather than blending them with transparent
@@ -917,7 +1012,10 @@
                 && _editorState.BaseImageSelected
                 && !fastMoveActive)
             {
-                eventArgs.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                eventArgs.Graphics.InterpolationMode = SelectPreviewFilter(
+                    livePreview.Size,
+                    imageRect.Size,
+                    InterpolationMode.HighQualityBicubic);
                 eventArgs.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 DrawCanvasInsetLivePreview(eventArgs.Graphics, imageRect, livePreview);
             }
@@ -932,8 +1030,14 @@
                 var dynamicLivePreview = ReferenceEquals(livePreview, _previewBitmap);
                 // An outdated display cache is stretched with fast filtering (nearest-neighbour
                 // while resizing) and a rebuild is queued. Without any cache, the full bitmap is
-                // scaled bicubically on every paint.
-                if (_displayPreviewBitmap is not null && (_liveWindowResize || dynamicLivePreview))
+                // scaled on every paint. A magnified view always takes that second route, because
+                // a cache made at a lower zoom no longer holds the single pixels.
+                if (_displayPreviewBitmap is not null
+                    && (_liveWindowResize || dynamicLivePreview)
+                    && !IsPreviewScaledAtLeast(
+                        livePreview.Size,
+                        imageRect.Size,
+                        PixelBlockMinimumScale))
                 {
                     eventArgs.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
                     eventArgs.Graphics.InterpolationMode = _liveWindowResize
@@ -945,7 +1049,10 @@
                 }
                 else
                 {
-                    eventArgs.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    eventArgs.Graphics.InterpolationMode = SelectPreviewFilter(
+                        livePreview.Size,
+                        imageRect.Size,
+                        InterpolationMode.HighQualityBicubic);
                     eventArgs.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     eventArgs.Graphics.DrawImage(livePreview, imageRect);
                 }
@@ -957,6 +1064,16 @@
                 fastMoveActive,
                 fastMoveDisplayReady);
             DrawRedactionReveal(eventArgs.Graphics, imageRect);
+            // The grid is editing chrome, and it would not follow the picture during a live inset
+            // preview.
+            if (!_presentationMode && !_canvasInsetLivePreviewActive)
+            {
+                DrawPreviewPixelGrid(
+                    eventArgs.Graphics,
+                    imageRect,
+                    livePreview.Size,
+                    eventArgs.ClipRectangle);
+            }
         }
 
         if (!_presentationMode)
